On the captain skill study screen, a skill whose name is the blank single-space value shows the "none" text only the first time it is studied. On later openings the delayed refresh overwrites it with an empty coloured name and the description, and caches that text for the next opening. The new-skill side has the same split: the blank check runs only on a first study, so later openings can offer the hero-choice control for a blank skill. Blank skills should look and behave the same on every opening and in the hero list that shows captain skill names.

The study screen has two labels for skill text. One shows the chosen hero's current captain skill and the other shows the new skill to be learned. Each has two paths. On a first study, flagged by isFirstStudy or isFirstStudynew, the text is built at once and cached in strSkill or strSkillnew. On later openings the cached text is shown, or the label is left alone, and a coroutine (SetFont or SetFontNew) writes the text after a delay and refreshes the cache.

The blank-skill rule lives only in the first-study paths. For the old skill, the first-study path checks whether mSkills[sid][0] serialises to a quoted single space. If it does, it writes the none label with its leading newline and indent, not a coloured name and description. SetFont has no such check. It always writes "[" + colour + "]" + s1 + "\n[-][ffffff]" + s2 + "[-]" and stores that same text in strSkill.

Take a hero whose captain skill id is 5 and whose name entry is the single-space value. On a first study the label reads the none text, and strSkill holds it. On any later opening the label first shows that cached none text. After 2.2 seconds SetFont replaces it with a colour tag from skillcolors entry 0, a blank name, a newline and the description, and it stores this in strSkill. The player sees "None" turn into an empty name with a description under it. The wrong text then becomes the cache.

The new-skill side has a second gap as well. On a first study the same blank check decides whether the teamskill_hero control is hidden. The later-opening branch only starts SetFontNew and never touches the control. A freshly built screen therefore keeps the prefab's state for it, and the choose-hero button can stay offered for a blank new skill. The first-study text for the new skill also never uses the none label, unlike the old skill. So a blank new skill currently shows a coloured blank name plus description on every path.

The root cause is that the text is built in four separate places: two inline in the screen builder and one in each coroutine. Only some of them carry the blank rule. I want a single place that decides what a captain skill's label text is, and a single place that decides whether a skill is blank. Every path then goes through them. I add a small predicate that keeps the existing test exactly as written, mSkills[sid][0].ToString().Equals("\" \""), so the definition of blank does not shift. I also add a text builder that returns the none text for a blank skill and the coloured name-and-description text otherwise, with the colour still picked from const_json skillcolors at sid % 5.

I considered putting a blank check into each coroutine as it stands, but that keeps four copies of the same format string. The first-study code already writes the text twice per branch, once into the cache and once into the label. Routing through one builder also lets each path assign the cache first and then copy it into the label, which makes it plain that they always match.

The coroutines keep their signatures, SetFont(UILabel, int, string, string) and SetFontNew with the same shape. They are private members of a partial class and could be started from another part. The name and description strings still come in as arguments and are still captured when the coroutine starts. Only the blank decision reads mSkills by the id when the coroutine finishes. mSkills is probably static skill data loaded once, so reading it 2.2 or 0.85 seconds later gives the same answer as reading it at start.

Passing mSkills[sid][0] into the builder's string parameter uses the same implicit conversion SetFont's callers already rely on. String concatenation of that node in the old inline code probably resolves to the same conversion, so the visible name should not change for non-blank skills. That is worth checking on one non-blank skill after the change.

For the teamskill_hero control, I move the show/hide decision out of the first-study branch and run it after either branch, based on the blank predicate. It becomes one SetActive call with the negated result. The choice is made at opening time rather than after SetFontNew's delay, so the control never flickers. This sits inside the branch where newteamskill is not -1, so the earlier rule that hides btn_choosehero when no new skill is chosen is untouched. btn_choosehero and teamskill_hero are the same object, and the -1 case never reaches this code.

The hero list for studying skills has a related rule of its own. It shows the none label followed by the captain-skill label only when cardteamskill is 0. Otherwise it shows cardteamskillname, which for a blank skill is just a space. I extend that check to also treat a blank-named skill as none, keeping the 0 test first. Ids that already take the none label keep it, and the predicate indexes mSkills only for non-zero ids. The study screen already indexes mSkills by the same cardteamskill value, so those ids should be in range.

Edge cases: a non-blank skill produces exactly the same text as before on every path. The same goes for sid 12 or any other id, which still uses colour entry sid % 5. A blank old skill now keeps the none text after SetFont runs, and that is what gets cached. A blank new skill now shows the none text instead of a coloured blank name on both paths, and its hero-choice control is hidden on every opening. That is the one visible difference for the new-skill label, and it matches how the old-skill label already treats blank skills. The dead inner else that clears teamskill_new when newteamskill is -1 stays as it is.

A test, or a manual check, should pin a few things down. Open the study screen twice with a hero whose captain skill is blank, and confirm the old-skill label still reads the none text after the delay and that strSkill holds it. Do the same with a blank new skill, and confirm the label and strSkillnew hold the none text and teamskill_hero is inactive on both openings. Use a normal skill to confirm the text is byte-for-byte what the old format produced. In the hero list, confirm that a blank non-zero skill reads as none.

Nothing else on the screen changes. The reset price label, button action ids, label positioning over the 3D scene and the study button's visibility rule all stay as they are.

@@ -132,24 +132,12 @@
                 int sid = cdata.cardteamskill;
                 // On a first study the old-skill text is built now and cached in strSkill; on
                 // later openings the cached text is shown at once and SetFont replaces it after
-                // its delay.
+                // its delay. Both paths build the text through GetTeamSkillText, so a blank skill
+                // shows the none label on every opening.
                 if (isFirstStudy == true)
                 {
-                    // The comparison is against the serialized form of a single space in quotes,
-                    // so a skill whose name is a single space is shown as the none label instead
-                    // of a name and description.
-                    if (mSkills[sid][0].ToString().Equals("\" \""))
-                    {
-                        strSkill = "\n[ffffff]       " + strings_global_json["GLOBAL_LABEL_NONE"] + "[-]";
-                        teamskill_old.text = strSkill;
-                    }
-                    else
-                    {
-                        // The color comes from const_json skillcolors at sid % 5, so skill ids
-                        // cycle through five entries; for example sid 12 uses entry 2.
-                        strSkill = "[" + const_json["skillcolors"][(sid % 5)] + "]" + mSkills[sid][0] + "\n[-][ffffff]" + mSkills[sid][1] + "[-]";
-                        teamskill_old.text = "[" + const_json["skillcolors"][(sid % 5)] + "]" + mSkills[sid][0] + "\n[-][ffffff]" + mSkills[sid][1] + "[-]";
-                    }
+                    strSkill = GetTeamSkillText(sid, mSkills[sid][0], mSkills[sid][1]);
+                    teamskill_old.text = strSkill;
                 }
                 else
                 {
@@ -176,26 +164,20 @@
                 if (newteamskill != -1)
                 {
                     // Same caching as the old skill: a first study writes strSkillnew now, later
-                    // openings let SetFontNew write it after a short delay.
+                    // openings let SetFontNew write it after a short delay; both build the text
+                    // through GetTeamSkillText.
                     if (isFirstStudynew == true)
                     {
-                        strSkillnew = "[" + const_json["skillcolors"][(newteamskill % 5)] + "]" + mSkills[newteamskill][0] + "\n[-][ffffff]" + mSkills[newteamskill][1] + "[-]";
-                        teamskill_new.text = "[" + const_json["skillcolors"][(newteamskill % 5)] + "]" + mSkills[newteamskill][0] + "\n[-][ffffff]" + mSkills[newteamskill][1] + "[-]";
-                        // When the new skill's name is the blank single-space value, the
-                        // hero-choice control is hidden; otherwise it is shown.
-                        if (mSkills[newteamskill][0].ToString().Equals("\" \""))
-                        {
-                            mUI_Second.transform.FindChild("teamskill_hero").gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            mUI_Second.transform.FindChild("teamskill_hero").gameObject.SetActive(true);
-                        }
+                        strSkillnew = GetTeamSkillText(newteamskill, mSkills[newteamskill][0], mSkills[newteamskill][1]);
+                        teamskill_new.text = strSkillnew;
                     }
                     else
                     {
                         StartCoroutine(SetFontNew(teamskill_new, newteamskill, mSkills[newteamskill][0], mSkills[newteamskill][1]));
                     }
+                    // On every opening, a new skill whose name is the blank single-space value
+                    // hides the hero-choice control; otherwise it is shown.
+                    mUI_Second.transform.FindChild("teamskill_hero").gameObject.SetActive(!IsBlankTeamSkill(newteamskill));
                 }
                 else
                 {
@@ -209,27 +191,50 @@
         }
     }
     /// <summary>
-    /// Waits 2 seconds, blanks the label for 0.2 seconds, then writes the colored name and
-    /// description and stores the same text in strSkill for the next opening; the label and text
-    /// passed in are captured when the coroutine starts.
+    /// Waits 2 seconds, blanks the label for 0.2 seconds, then writes the skill text from
+    /// GetTeamSkillText (the none label for a blank skill) and stores the same text in strSkill
+    /// for the next opening; the label and text passed in are captured when the coroutine starts.
     /// </summary>
     IEnumerator SetFont(UILabel uilabel, int i, string s1, string s2)
     {
         yield return new WaitForSeconds(2);
         uilabel.text = string.Empty;
         yield return new WaitForSeconds(0.2f);
-        uilabel.text = "[" + const_json["skillcolors"][(i % 5)] + "]" + s1 + "\n[-][ffffff]" + s2 + "[-]";
-        strSkill = "[" + const_json["skillcolors"][(i % 5)] + "]" + s1 + "\n[-][ffffff]" + s2 + "[-]";
+        strSkill = GetTeamSkillText(i, s1, s2);
+        uilabel.text = strSkill;
     }
     /// <summary>
-    /// Writes the new skill's colored text after 0.85 seconds and caches it in strSkillnew; unlike
-    /// SetFont it does not blank the label first.
+    /// Writes the new skill's text from GetTeamSkillText after 0.85 seconds and caches it in
+    /// strSkillnew; unlike SetFont it does not blank the label first.
     /// </summary>
     IEnumerator SetFontNew(UILabel uilabel, int i, string s1, string s2)
     {
         yield return new WaitForSeconds(0.85f);
-        uilabel.text = "[" + const_json["skillcolors"][(i % 5)] + "]" + s1 + "\n[-][ffffff]" + s2 + "[-]";
-        strSkillnew = "[" + const_json["skillcolors"][(i % 5)] + "]" + s1 + "\n[-][ffffff]" + s2 + "[-]";
+        strSkillnew = GetTeamSkillText(i, s1, s2);
+        uilabel.text = strSkillnew;
+    }
+
+    /// <summary>
+    /// A captain skill is blank when its name entry in mSkills serializes to a single space in
+    /// quotes.
+    /// </summary>
+    bool IsBlankTeamSkill(int sid)
+    {
+        return mSkills[sid][0].ToString().Equals("\" \"");
+    }
+
+    /// <summary>
+    /// Builds the label text for a captain skill: the none label for a blank skill, otherwise the
+    /// name in the color from const_json skillcolors at sid % 5 (skill ids cycle through five
+    /// entries; for example sid 12 uses entry 2) followed by the description.
+    /// </summary>
+    string GetTeamSkillText(int sid, string s1, string s2)
+    {
+        if (IsBlankTeamSkill(sid))
+        {
+            return "\n[ffffff]       " + strings_global_json["GLOBAL_LABEL_NONE"] + "[-]";
+        }
+        return "[" + const_json["skillcolors"][(sid % 5)] + "]" + s1 + "\n[-][ffffff]" + s2 + "[-]";
     }
 
 
@@ -633,9 +638,9 @@
             blood_txt.text = ct.blood.ToString();
 
             int skillid = ct.cardteamskill;
-            // A captain skill id of 0 is shown as the none label followed by the captain skill
-            // label instead of a skill name.
-            if (skillid == 0)
+            // A captain skill id of 0, or a skill whose name is the blank single-space value, is
+            // shown as the none label followed by the captain skill label instead of a skill name.
+            if (skillid == 0 || IsBlankTeamSkill(skillid))
             {
                 skillname_txt.text = strings_global_json["GLOBAL_LABEL_NONE"] + strings_global_json["GLOBAL_LABEL_CAPTAIN_SKILL"];
             }
